Gray spans can only be compared for exact equality, so a caller holding several spans that overlap, nest or meet end to end has no way to reduce them to the distinct regions they cover. The same stretch of source can then be described by several entries. Please let callers turn a collection of gray spans into source-ordered spans in which each group of overlapping or touching spans becomes one. Spans separated by a gap must stay separate, and code outside the input spans must never be covered. Existing construction, equality and unpacking should behave as they do today.

The type is a value holder for a start line and column and an end line and column. The only relation it offers between two spans here is Equals, which demands that all four numbers match. That answers whether two spans are identical, but not whether they cover some of the same text. The interpreter diagnostics build spans in bulk from parallel arrays of lines and columns, and DFAResult accepts a whole collection of them, so several entries covering one stretch of code are probably a normal outcome rather than an oddity.

Take a span from line 1 column 5 to line 3 column 10, and another from line 2 column 1 to line 4 column 2. Equals returns false because the numbers differ, and nothing beside it says that they share lines 2 and 3. A consumer wanting one region has to work that out from the raw fields. With the new Merge, the two become a single span from line 1 column 5 to line 4 column 2.

That example also shows why the logic belongs with the type. The tempting shortcut is to take the minimum of each start field and the maximum of each end field separately. Here that gives start column 1 and end column 10, so the region would begin at line 1 column 1 and finish at line 4 column 10, graying text that neither input covers. A line and its column have to travel together. I therefore add private Start and End pairs and compare those: the tuple's CompareTo looks at the line first and at the column only when the lines are equal.

Two spans are joined when each one starts no later than the other ends. I use an inclusive comparison on purpose. Nothing in these lines says whether the end column is the last covered character or the one after it, and sharing a boundary position is safe to join under either reading. So 1:1 to 1:5 and 1:5 to 1:9 become 1:1 to 1:9, while 1:1 to 1:5 and 1:6 to 1:9 stay as two spans. Joining the second pair would be right only if end columns are inclusive, and I would rather leave two neighbours apart than swallow a character that is not gray.

For a whole collection, comparing every pair repeatedly would work but needs several passes, because one join can bring a third span into reach. Sorting by start first makes a single sweep enough: later spans start no earlier than the current one, so only the most recent merged span can still reach them. Taking the later of the two ends matters for nesting, since a span from 1:1 to 10:2 must keep its end when it absorbs one from 3:5 to 4:6.

Merge copies its input into a new list before sorting, so the caller's collection keeps its order and contents. A joined region is a new DFAGraySpanInfo, built with both lines before both columns as the constructor expects, while a span that joins nothing is returned as the same instance. An empty input yields an empty list. I assume that each span's start does not come after its end; a reversed span has no sensible region, and I do not try to repair one. The result is a List, which can go straight to a caller that wants an ICollection.

I keep the joining helpers private, because the collection operation is what a consumer needs and a union of two distant spans would cover the gap between them. Equals keeps its exact four-field meaning; making overlapping spans equal would break its use as value equality. I also do not apply merging automatically to spans that are already being collected. Entries may be kept apart there for a reason, so whether to call Merge is a decision for those callers.

Tests should pin down the two multi-line spans above, checking the columns in particular, along with the shared-boundary and one-column-gap cases. They should also cover nesting, duplicates, an unsorted input where a chain of three spans collapses into one, and an empty input. One more check should confirm that the input list is unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds a source span as two line numbers and two column numbers, with value equality over all
  * four fields. An implicit tuple conversion and a matching Deconstruct let callers build and
- * unpack spans in line-column order, while the constructor takes both lines first.
+ * unpack spans in line-column order, while the constructor takes both lines first. Merge reduces
+ * a collection of spans to the separate regions they cover, in source order.
  */
 namespace Mono.Debugging.Evaluation.NewGen.VirtualExecution.InterpreterDiagnostic;
 
 using JetBrains.Annotations;
 using JetBrains.Metadata.Reader.API;
+using System.Collections.Generic;
 using System.Diagnostics;
 #pragma warning disable 1591
 
@@ -24,6 +26,24 @@
         EndLine = endLine;
         StartColumn = startColumn;
         EndColumn = endColumn;
+    }
+
+    // A line and its column are compared as a pair, line first, so that a column only counts
+    // between positions on the same line.
+    private (int Line, int Column) Start => (StartLine, StartColumn);
+    private (int Line, int Column) End => (EndLine, EndColumn);
+
+    // Sharing just a boundary position is enough for two spans to touch.
+    private bool Touches(DFAGraySpanInfo other)
+    {
+        return Start.CompareTo(other.End) <= 0 && other.Start.CompareTo(End) <= 0;
+    }
+
+    private DFAGraySpanInfo Union(DFAGraySpanInfo other)
+    {
+        var start = Start.CompareTo(other.Start) <= 0 ? Start : other.Start;
+        var end = End.CompareTo(other.End) >= 0 ? End : other.End;
+        return new DFAGraySpanInfo(start.Line, end.Line, start.Column, end.Column);
     }
 
     protected bool Equals(DFAGraySpanInfo other)
@@ -65,5 +85,26 @@
         endLine = EndLine;
         endColumn = EndColumn;
     }
+
+    // Returns the spans in source order, with each group of overlapping or touching spans joined
+    // into one. The input collection is left as it is.
+    public static List<DFAGraySpanInfo> Merge(IEnumerable<DFAGraySpanInfo> spans)
+    {
+        var sorted = new List<DFAGraySpanInfo>(spans);
+        sorted.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+        var merged = new List<DFAGraySpanInfo>();
+        foreach (var span in sorted)
+        {
+            // With the spans sorted by start, only the last merged one can still reach this one.
+            var last = merged.Count - 1;
+            if (last >= 0 && merged[last].Touches(span))
+                merged[last] = merged[last].Union(span);
+            else
+                merged.Add(span);
+        }
+
+        return merged;
+    }
 }
 #pragma warning restore 1591
